The rights tests let several mistakes through. The round trip through text ends with a single surviving right, so running two granted rights together would go unnoticed. Right lookup never finds LogManagement, only its absence. Permission records are said to be keyed on DataID, ProjectID and Account, yet only Account is varied. The date text check stops at "not a date". Please extend the tests so that several granted rights, lookup beyond the first right and in an empty list, each permission key field alone, and valid and impossible dates are all pinned. Keep every existing check.

These tests guard permission handling, where a quiet mistake either hides a right from someone or folds two people's records together. The checks that exist are sound, but several of them use the smallest possible example, and that example cannot tell a correct helper from some plausible wrong ones. I want to close those gaps in the tests alone and leave the production code as it is.

The round trip ends in Assert.Single, followed by checks that the one survivor has ID "Approval" and Right 1. With one survivor, nothing shows that items are kept apart in the text. Suppose a helper wrote its items with no usable separator: one granted right would still read back perfectly. With Approval and LogManagement both granted and an ungranted UserManagement between them, the same helper would return one muddled item, and comparing the IDs with the two expected ones would fail. A correct helper gives exactly those two IDs, each with Right 1.

I sort the IDs before comparing them. Whether the text keeps the order of the list is probably true, but no existing check promises it, and I don't want this test to turn an accident into a contract. The sort uses StringComparer.Ordinal so the result does not depend on the culture of the machine. I also leave out a list in which nothing is granted: what reading that text back should yield, an empty list or something else, still has to be checked against the helper before anyone pins it.

For IsHaveRight, the present lines find the same right by its ID "Approval" and by its name "审批操作", then expect false for "LogManagement". That covers a match and a miss, but LogManagement is never found there. I give the user a fresh list with Approval first and LogManagement second and expect true for both. A lookup that stopped after the first item would answer false for LogManagement and be caught. I then replace the list with an empty one and expect false for Approval, because a user with no rights at all is an ordinary state and must not be treated as having one.

I considered adding a right whose Right value is 0 to the lookup cases as well. The existing assertions do not say whether the lookup looks at that value or only at the ID and name, so any expectation would be a guess about policy. That question deserves its own decision, and I keep both items in the new list at Right 1 so that the case does not lean on it.

The comparer is where the gap matters most. The comment names DataID, ProjectID and Account as the fields the duplicate records agree on, but the third record differs only in Account. Take a comparer that forgot DataID: those three records still give 2, so the test passes. With a pair that shares ProjectID "p" and Account "u" but has DataID "d" and "x", that comparer gives 1 where 2 is expected. The correct comparer gives 2 in both situations.

I could put two more records into the existing array and raise the expected count, and that would be shorter. The drawback is that a wrong total would not say which field was ignored. A theory with one row per field reports the failing row with its values, so the culprit is plain at once. Each row changes one field to "x" and keeps the other two. It goes through Distinct, as the existing check does, so hashing and equality are exercised together. The existing comment gets a pointer to these rows, so that a reader does not take Account for the only field that matters.

The date check ends with "not a date" giving DateTime.MinValue. Simply appending a second bad text there would prove very little, because CreateTime already holds the minimum value and a setter that did nothing would pass. So I first assign "2022-11-30" and expect 30 November 2022. That shows a good text is really read after a bad one, and it moves CreateTime away from the minimum. Only then do I assign "2022-02-30", which has the right form but names no real day, and expect DateTime.MinValue again. A setter that clamped it to the end of February or kept the earlier November date would fail.

No new import is needed: Theory and InlineData come from the same xunit namespace as Fact, and the file already uses Distinct and DateTime without further directives. If one of the new cases fails on its first run, I would treat that as a finding about the helper and not relax the case, since each one follows from a rule the tests already state in words. Every existing assertion stays, including the count of 2 for the permission records.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void ParseToString_KeepsEveryGrantedRight_AroundOneThatIsNot()
+        {
+            // An item that is not granted sits between two granted ones. Both granted items come
+            // back as separate items; the order they come back in is not checked.
+            var rights = new List<RightItem>
+            {
+                new RightItem { ID = "Approval", Name = "a", Right = 1 },
+                new RightItem { ID = "UserManagement", Name = "b", Right = 0 },
+                new RightItem { ID = "LogManagement", Name = "c", Right = 1 },
+            };
+
+            var back = RightItem.ParseToRights(RightItem.ParseToString(rights));
+
+            var ids = back.Select(r => r.ID).OrderBy(id => id, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Approval", "LogManagement" }, ids);
+            Assert.All(back, r => Assert.Equal(1, r.Right));
+        }
+
+        [Fact]
         public void IsHaveRight_MatchesIdOrName_AndNullRightsMeansNone()
         {
             var user = new UserModel();
@@ -41,6 +60,19 @@
             // The lookup matches on the Name as well as the ID.
             Assert.True(user.IsHaveRight("审批操作"));
             Assert.False(user.IsHaveRight("LogManagement"));
+
+            // Every item in the list counts, not only the first one.
+            user.Rights = new List<RightItem>
+            {
+                new RightItem { ID = "Approval", Name = "a", Right = 1 },
+                new RightItem { ID = "LogManagement", Name = "b", Right = 1 },
+            };
+            Assert.True(user.IsHaveRight("Approval"));
+            Assert.True(user.IsHaveRight("LogManagement"));
+
+            // An empty list holds no right at all.
+            user.Rights = new List<RightItem>();
+            Assert.False(user.IsHaveRight("Approval"));
         }
 
         [Fact]
@@ -53,7 +85,7 @@
                 new CooperationPermissionModel { DataID = "d", ProjectID = "p", Account = "v" },
             };
             // The first two records agree on DataID, ProjectID and Account, and the third differs
-            // only in Account, so two remain.
+            // only in Account, so two remain. The next test varies each key field on its own.
             Assert.Equal(2, perms.Distinct(new PermissionEqualityCompare()).Count());
 
             var pkgs = new[]
@@ -64,6 +96,20 @@
             };
             // Package permissions compare by ID, so the duplicate 1 collapses and two remain.
             Assert.Equal(2, pkgs.Distinct(new PackagePermissionEqualityCompare()).Count());
+        }
+
+        [Theory]
+        [InlineData("x", "p", "u")]
+        [InlineData("d", "x", "u")]
+        [InlineData("d", "p", "x")]
+        public void PermissionEqualityCompare_EachKeyFieldAloneTellsRecordsApart(string dataId, string projectId, string account)
+        {
+            var first = new CooperationPermissionModel { DataID = "d", ProjectID = "p", Account = "u" };
+            var second = new CooperationPermissionModel { DataID = dataId, ProjectID = projectId, Account = account };
+
+            // Each row changes one key field and keeps the other two, so a comparer that forgot
+            // that field would fold the pair into one record.
+            Assert.Equal(2, new[] { first, second }.Distinct(new PermissionEqualityCompare()).Count());
         }
 
         [Fact]
@@ -80,6 +126,14 @@
             // Text that cannot be parsed gives DateTime.MinValue rather than an exception.
             user.CreateData = "not a date";
             Assert.Equal(DateTime.MinValue, user.CreateTime);
+
+            // A good text after a bad one is read again and gives its own date.
+            user.CreateData = "2022-11-30";
+            Assert.Equal(new DateTime(2022, 11, 30), user.CreateTime);
+
+            // A day that does not exist counts as bad text too, even in year-month-day form.
+            user.CreateData = "2022-02-30";
+            Assert.Equal(DateTime.MinValue, user.CreateTime);
         }
     }
 }
